Quik Rename has no way back from a mistake. A batch rename with the wrong base name, a rotation saved over the original, or a click on the delete button changes the files on disk at once and for good. All the user can do is rename each file by hand, and a deleted photo is lost.

I want an Undo button next to the photo controls. Each press should revert the latest Done or delete, a whole batch run included. That means old names come back, re-saved or deleted photos get their original contents back, and the queue returns to the photo that was on screen then.

Only the most recent twenty actions need to be kept. Opening another folder or changing the sort order may clear the history.

Today every action in the renamer is final. saveNewData writes an altered image straight over the original with currentImage.Save and then calls currentFileInfo.MoveTo to give the file its new name. buttonDeleteCurrent_Click calls currentFileInfo.Delete. Batch mode runs saveNewData across the rest of the queue in one click, and Enter in the name box does the same. So one stray keypress with batch mode on can rename a whole folder to the wrong base. Nothing in the form keeps the old names or the old bytes, so the form cannot put anything back.

The pieces needed for an undo are almost all present already. loadAPhotoToRename reads the whole file with File.ReadAllBytes before it builds the in-memory image. At that moment the program holds the exact original contents of the photo on screen, but it throws the array away. The original path is in photoPath, and the new path is built right before MoveTo. What is missing is a record of these values, grouped by user action, plus a button that plays the record backwards.

I make one Done click the unit of undo. buttonDone_Click opens a pending step before it saves anything and closes it after the save and load calls return. Every saveNewData call in that click adds to the same step. A batch run of fifty photos is therefore one step, and the user can take it back with one press instead of fifty. A delete is its own one-entry step. A step with no entries is dropped. For example, Done on a photo whose name and image did not change leaves nothing to undo, and Undo then reverts the step before it.

Each entry holds the queue position of the photo, the path before the step, the path after it (or nothing if the file was deleted), and the original bytes when the contents were overwritten or deleted. Only those two cases keep bytes, so a plain batch rename costs a few strings per file. saveNewData records the entry before it calls Save, so even a save that fails part way through can still be undone. It records the entry again after MoveTo with the new path. The record helper adds an entry only once, and the entry is a reference, so the second call just updates the path.

For the queue position I cannot use currentArrayIndex, because by design it points at the next photo to load. I add a separate index of the photo on screen. loadAPhotoToRename sets it next to currentFileInfo and also clears the kept bytes there. If a file cannot be read, the bytes stay null, and that photo can still be renamed but its delete cannot be undone. The byte array now lives in a field and is passed to the MemoryStream, so the image is still decoded from memory and the file stays closed as before.

Undo takes the newest step off the history and walks its entries from last to first. The order matters because of chains inside one batch. Say a.jpg was moved to b.jpg and a later photo c.jpg was then moved to the freed name a.jpg. Moving a.jpg back to c.jpg first frees a.jpg, and only then can b.jpg go back to a.jpg. Walking forwards, the first move back would hit an existing file and fail.

A moved entry goes back with File.Move, which refuses to overwrite an existing file. If the user has since made a file with the old name, that entry stays where the step left it and is not clobbered. For the same reason, a deleted entry is written back only when nothing exists at its old path. When bytes were kept for a re-save, they are written after the move back, which restores the pre-rotation contents under the original name. Each entry has its own try/catch, so one file that cannot be restored does not stop the others.

After the files, the queue has to match again. Every restored entry gets a fresh FileInfo for its original path in photoInfos. Otherwise a later reload of that position would look for the name the step gave it. batchCounter goes back to the value it had when the step began, so a batch that is undone and run again numbers from the same point. currentArrayIndex is set to the photo on screen when the step began. The Done, Flip, Rotate and Delete buttons are enabled again, because reaching the end of the queue disables them. Then loadAPhotoToRename shows that photo with its old name in the text box and moves the index on as usual. Any rotation of the photo on screen when Undo is pressed is discarded, because it was never saved.

Here is a concrete case. The queue holds IMG_01.JPG and IMG_02.JPG, batch is checked, and the user types "trip" and presses Enter. Today that yields trip001.JPG and trip002.JPG and a "Finished" label, with no way back. With the new lines, one press of Undo moves trip002.JPG back to IMG_02.JPG and then trip001.JPG back to IMG_01.JPG. It sets batchCounter back to 0 and reloads the queue at position 0, so the picture box shows IMG_01 and the text box says "IMG_01". Second case: the user rotates beach.jpg once and presses Done without renaming. The file is re-saved, and the entry keeps the bytes read at load time with both paths equal. Undo writes those bytes back, so the file is unrotated, and shows beach again.

The history belongs to one queue. buttonBrowse_Click rebuilds photoInfos after every completed navigation and every change of order, which would make the stored positions point at the wrong photos. So it clears the history and disables the button along with resetting the counters. The loader's Refresh2 of the browser probably does not raise NavigateComplete2, since the queue position already survives it today, so renaming alone does not wipe the history.

The kept bytes can add up, especially with repeated deletes of large photos. For that reason the history is capped at twenty steps and the oldest is dropped when a new one passes the limit. The button is enabled only while the history is non-empty, and every place that changes the history refreshes it.

The button itself goes into the designer code like the others: a popup-style button labelled "Undo" in the free space of the panel between the two group boxes and above the old-name label, with a click handler and a tooltip in createTheToolTips. Several comments become false and need new text: the file header, the batchCounter description, the buttonBrowse_Click and buttonDone_Click summaries, and the delete handler's claim that the queue never returns to a deleted file.

A test should pin down four behaviours. A batch rename followed by one Undo restores every original name and re-enables the Done button. A rotate-and-Done followed by Undo restores the file's original bytes. A delete followed by Undo recreates the file with identical contents. A navigation or order change leaves the Undo button disabled. It should also check that twenty-one steps leave exactly twenty to undo.

@@ -5,7 +5,8 @@
  * loadAPhotoToRename advances through photoInfos with currentArrayIndex and shows each photo from
  * an in-memory copy. saveNewData then writes any rotation or flip back to the file and moves the
  * file to its new name. Done saves and loads the next photo, or in batch mode repeats this until
- * the queue is empty, and the end of the queue refreshes the browser listing.
+ * the queue is empty, and the end of the queue refreshes the browser listing. Undo reverts the
+ * latest Done or delete, renames, re-saves and deletes alike, and returns the queue to that photo.
  */
 using System;
 using System.Drawing;
@@ -73,7 +74,7 @@
 		private System.IO.FileInfo[] allFilesFromDir;
 		/// <summary>
 		/// Set to 0 on every reload and raised before each batch name is built, so the first batch
-		/// name ends in 001.
+		/// name ends in 001. Undoing a Done puts back the value it had before that click.
 		/// </summary>
 		private int batchCounter;
 		/// <summary>
@@ -124,6 +125,53 @@
 		string root = "";
 
 		private System.Windows.Forms.Button buttonDeleteCurrent;
+		private System.Windows.Forms.Button buttonUndo;
+
+		/// <summary>
+		/// Steps that can still be reverted, oldest first; each Done click or delete is one step.
+		/// Cleared on every reload, since the queue positions it records belong to the old queue.
+		/// </summary>
+		private ArrayList undoHistory = new ArrayList();
+		/// <summary>
+		/// The step being filled while a Done click runs; null at all other times.
+		/// </summary>
+		private UndoStep pendingUndoStep;
+		/// <summary>
+		/// Only this many of the latest steps are kept, since a step can hold whole photo files.
+		/// </summary>
+		private const int maxUndoSteps = 20;
+		/// <summary>
+		/// Queue position of the photo on screen, unlike currentArrayIndex, which is the next one.
+		/// </summary>
+		private int currentPhotoIndex;
+		/// <summary>
+		/// The file's contents as read when the photo was loaded, kept so that a re-save or a
+		/// delete can be undone; null when the file could not be read.
+		/// </summary>
+		private byte[] currentPhotoBytes;
+
+		/// <summary>
+		/// One file touched by a step: where it was, where it is now (null once deleted) and, when
+		/// its contents were overwritten or deleted, the bytes it had before.
+		/// </summary>
+		private class UndoEntry
+		{
+			public int queueIndex;
+			public string originalPath;
+			public string currentPath;
+			public byte[] originalBytes;
+		}
+
+		/// <summary>
+		/// Everything one Done click or one delete changed, with the queue position and batch
+		/// counter to return to.
+		/// </summary>
+		private class UndoStep
+		{
+			public ArrayList entries = new ArrayList();
+			public int returnIndex;
+			public int batchCounterBefore;
+		}
 
 		public QuikRename()
 		{
@@ -222,6 +270,7 @@
 			this.label39 = new System.Windows.Forms.Label();
 			this.axWebBrowser1 = new AxSHDocVw.AxWebBrowser();
 			this.buttonDeleteCurrent = new System.Windows.Forms.Button();
+			this.buttonUndo = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -235,6 +284,7 @@
 			this.panel1.BackColor = System.Drawing.Color.Transparent;
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.buttonDeleteCurrent,
+																				 this.buttonUndo,
 																				 this.textBoxNewName,
 																				 this.buttonHelp,
 																				 this.groupBox2,
@@ -548,6 +598,18 @@
 			this.buttonDeleteCurrent.Size = new System.Drawing.Size(67, 23);
 			this.buttonDeleteCurrent.TabIndex = 17;
 			this.buttonDeleteCurrent.Click += new System.EventHandler(this.buttonDeleteCurrent_Click);
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonUndo.Location = new System.Drawing.Point(136, 52);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(72, 23);
+			this.buttonUndo.TabIndex = 18;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
 			// 
 			// QuikRename
 			// 
@@ -576,7 +638,7 @@
 		/// <summary>
 		/// Restarts the queue from the folder in the address box; it runs after every completed
 		/// navigation and every change of order. Resetting both counters means a reload starts
-		/// batch numbering again at 001.
+		/// batch numbering again at 001, and clearing the history leaves nothing to undo.
 		/// </summary>
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
@@ -584,6 +646,10 @@
 			{
 				currentArrayIndex = 0;
 				batchCounter	  = 0;
+
+				// Queue positions in the history belong to the queue being replaced.
+				undoHistory.Clear();
+				updateUndoButton();
 
 				labelOldName.Text = "";
 				buttonDone.Enabled = true;
@@ -722,6 +788,8 @@
 					wasImageAltered = false;
 
 					currentFileInfo = photoInfos[currentArrayIndex];
+					currentPhotoIndex = currentArrayIndex;
+					currentPhotoBytes = null;
 					photoPath = currentFileInfo.FullName;
 
 					photoName = currentFileInfo.Name;
@@ -741,8 +809,10 @@
 					currentArrayIndex++;
 					Image previousImage = currentImage;
 					// Reading the bytes first leaves the file closed while the copy is shown, so
-					// it can be overwritten or moved.
-					currentImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(photoPath))); // not from the file, which Done saves onto
+					// it can be overwritten or moved; the bytes are kept so that a re-save or a
+					// delete of this photo can be undone.
+					currentPhotoBytes = File.ReadAllBytes(photoPath);
+					currentImage = Image.FromStream(new MemoryStream(currentPhotoBytes)); // not from the file, which Done saves onto
 					pictureBoxMain.Image = currentImage;
 					// The old image is disposed only after the picture box points at the new one,
 					// so the box never draws a disposed image.
@@ -809,9 +879,20 @@
 					if (newName.Trim().Equals("")) newName = photoNameWithoutExtension;
 				}
 				
+				UndoEntry undoEntry = new UndoEntry();
+				undoEntry.queueIndex = currentPhotoIndex;
+				undoEntry.originalPath = photoPath;
+				undoEntry.currentPath = photoPath;
+
 				// Overwrites the original file in the format chosen by its extension; every queued
 				// file has one of the listed spellings, so imageFormat is set.
-				if (wasImageAltered) currentImage.Save(photoPath, imageFormat);
+				if (wasImageAltered) 
+				{
+					// Recorded before the save, so even a save that fails part way can be put back.
+					undoEntry.originalBytes = currentPhotoBytes;
+					recordUndoEntry(undoEntry);
+					currentImage.Save(photoPath, imageFormat);
+				}
 				currentImage.Dispose();
 
 				// this next if essentially means: if the text box is not blank
@@ -827,6 +908,8 @@
 					// The new name keeps the original extension and its case, e.g. "IMG_01.JPG"
 					// renamed to "beach" becomes "beach.JPG" in the same folder.
 					currentFileInfo.MoveTo(newPath + extension);
+					undoEntry.currentPath = newPath + extension;
+					recordUndoEntry(undoEntry);
 
 
 				}
@@ -847,13 +930,15 @@
 		/// startName is taken before any save. In batch mode the first save covers the photo
 		/// already shown, and each later true from the load is paired with a save of the photo it
 		/// just loaded, until the end of the queue. Otherwise a single save is followed by a single
-		/// load.
+		/// load. Everything one click changes forms a single step for Undo, which returns to the
+		/// photo shown when the click came.
 		/// </summary>
 		private void buttonDone_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				startName = textBoxNewName.Text;
+				beginUndoStep();
 				if (checkBoxBatchRename.Checked) 
 				{
 					try 
@@ -874,6 +959,7 @@
 					loadAPhotoToRename();
 				}
     
+				finishUndoStep();
 				labelOldName.Visible=true;
 			} 
 			catch (Exception ex) 
@@ -979,6 +1065,7 @@
 				tt.SetToolTip(checkBoxBatchRename,"Select to rename all the photos at once.");
 				tt.SetToolTip(textBoxNewName,"Press 'Enter' when done.");
 				tt.SetToolTip(groupBox2,"Choose the order for your photos to appear.");
+				tt.SetToolTip(buttonUndo,"Put back the last rename, rotation, flip or delete.");
 			} 
 			catch (Exception ex) 
 			{
@@ -1303,8 +1390,124 @@
 		}
 
 		/// <summary>
-		/// Deletes the shown photo from disk without asking and moves to the next one; the deleted
-		/// file's index has already been passed, so the queue never returns to it.
+		/// Starts the step that the changes of one action are collected into.
+		/// </summary>
+		private void beginUndoStep() 
+		{
+			pendingUndoStep = new UndoStep();
+			pendingUndoStep.returnIndex = currentPhotoIndex;
+			pendingUndoStep.batchCounterBefore = batchCounter;
+		}
+
+		/// <summary>
+		/// Adds an entry to the open step once; a later change to the same entry, such as its new
+		/// path, is seen through the reference.
+		/// </summary>
+		private void recordUndoEntry(UndoEntry undoEntry) 
+		{
+			if (pendingUndoStep != null && !pendingUndoStep.entries.Contains(undoEntry)) 
+			{
+				pendingUndoStep.entries.Add(undoEntry);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the open step only if it changed something; the oldest step is dropped once the
+		/// limit is passed.
+		/// </summary>
+		private void finishUndoStep() 
+		{
+			if (pendingUndoStep != null && pendingUndoStep.entries.Count > 0) 
+			{
+				undoHistory.Add(pendingUndoStep);
+				if (undoHistory.Count > maxUndoSteps) undoHistory.RemoveAt(0);
+			}
+			pendingUndoStep = null;
+			updateUndoButton();
+		}
+
+		private void updateUndoButton() 
+		{
+			try
+			{
+				buttonUndo.Enabled = undoHistory.Count > 0;
+			} 
+			catch (Exception ex) 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reverts the latest step: moved files go back to their old names, re-saved or deleted
+		/// files get back the contents read when they were loaded, and the queue returns to the
+		/// photo that was on screen when the step began. Unsaved rotation of the photo now shown
+		/// is dropped.
+		/// </summary>
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (undoHistory.Count == 0) return;
+
+				UndoStep step = (UndoStep)undoHistory[undoHistory.Count - 1];
+				undoHistory.RemoveAt(undoHistory.Count - 1);
+
+				// Latest first, so a name freed by one rename and taken by a later one in the
+				// same batch is given back in the right order.
+				for (int i = step.entries.Count - 1; i >= 0; i--) 
+				{
+					UndoEntry undoEntry = (UndoEntry)step.entries[i];
+					try 
+					{
+						if (undoEntry.currentPath == null) 
+						{
+							// A file made since under the old name is not overwritten.
+							if (File.Exists(undoEntry.originalPath)) continue;
+							File.WriteAllBytes(undoEntry.originalPath, undoEntry.originalBytes);
+						}
+						else 
+						{
+							// File.Move refuses an existing target, so such a file stays put.
+							if (!undoEntry.currentPath.Equals(undoEntry.originalPath)) 
+							{
+								File.Move(undoEntry.currentPath, undoEntry.originalPath);
+							}
+							if (undoEntry.originalBytes != null) 
+							{
+								File.WriteAllBytes(undoEntry.originalPath, undoEntry.originalBytes);
+							}
+						}
+						photoInfos[undoEntry.queueIndex] = new FileInfo(undoEntry.originalPath);
+					} 
+					catch (Exception ex) 
+					{
+						// a file that cannot be put back stays where the step left it
+					}
+				}
+
+				// An undone batch hands its numbers back, so running it again numbers the same way.
+				batchCounter = step.batchCounterBefore;
+				currentArrayIndex = step.returnIndex;
+
+				buttonDone.Enabled = true;
+				buttonFlip.Enabled = true;
+				buttonRotate.Enabled = true;
+				buttonDeleteCurrent.Enabled = true;
+				loadAPhotoToRename();
+			} 
+			catch (Exception ex) 
+			{
+			}
+			finally 
+			{
+				updateUndoButton();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the shown photo from disk without asking and moves to the next one. The queue
+		/// passes the deleted file's index, but when its contents were read the delete can be
+		/// undone, which writes the file back and returns the queue to it.
 		/// </summary>
 		private void buttonDeleteCurrent_Click(object sender, System.EventArgs e)
 		{
@@ -1312,6 +1515,18 @@
 			{
 				currentImage.Dispose();
 				currentFileInfo.Delete();
+				// Only a photo whose contents were read can be brought back.
+				if (currentPhotoBytes != null) 
+				{
+					UndoEntry undoEntry = new UndoEntry();
+					undoEntry.queueIndex = currentPhotoIndex;
+					undoEntry.originalPath = photoPath;
+					undoEntry.currentPath = null;
+					undoEntry.originalBytes = currentPhotoBytes;
+					beginUndoStep();
+					recordUndoEntry(undoEntry);
+					finishUndoStep();
+				}
 				loadAPhotoToRename();
 			} 
 			catch (Exception ex)
